When the cursor sits at one end of an expression and that index isn't legal, asking a left or right mover to bring it to a legal position can fail even though legal positions exist. Moving right from index 0, or left from the last index, never looks into the expression at all. The search can also ask the legality tester about indices outside the expression. Wanted: the search covers the direction of motion first and then the other one, from any starting index including both ends, and never steps outside the expression. Ordinary cursor moves must behave as they do today.

The contract on MoveCursorToLegalPosition says that a cursor starting far left of the field is moved to the left side of the field. The most natural case of that is a cursor at index 0 with a mover that steps right, and it is exactly the case that the delta mover gets wrong. The stock right mover has a delta of 1 and the stock left mover a delta of -1, so both ordinary directions are affected, each at the end it is meant to move away from.

The cause is the condition that guards the forward step: it requires cursorIndex > 0 and cursorIndex < length. That reads as a bounds check, but it is applied to the index before stepping, so it also excludes a cursor that merely starts at an end and could step inwards. Such a cursor drops straight into the backward branch, where delta is subtracted, and for a right mover at 0 that leads out of the expression rather than into it.

Take a length of 4, the cursor at 0, a delta of 1 and a tester that accepts 2, 3 and 4. Today index 0 is tested and refused, the forward branch is skipped, the backward loop computes -1 and hands it to the tester, and then the loop stops because -1 is below 0. The search gives up with legal false after trying 0 and -1, although three good indices lie ahead. With the new logic 0 is refused, then 1 is refused, then 2 is accepted, and cursorIndex ends at 2.

The mirror image behaves the same way. With length 4, the cursor at 4, a delta of -1 and a tester that accepts 1 to 3, the present code tests 4, then 5, and gives up. Afterwards it tests 4, then 3, and settles on 3. A cursor at the end that its motion points towards already works today, since the backward branch then steps inwards, and it must keep working.

The smallest repair would be to relax the forward condition so that an end is accepted when the step leads inwards. That gets fiddly quickly: the test has to depend on the sign of delta, and the backward loop needs its own treatment, because it checks the index before subtracting and so always risks one step too far. I would end up with two hand-written loops whose bounds are subtly different, which is how this went wrong in the first place.

MoveCursor in the same class already has the search I want. By its own comment it keeps stepping by Delta until the tester accepts an index, clamps to 0 or the length at an end, and lets one last test decide. So I give that loop a private home, StepToLegalIndex, which takes the step as a parameter and the index by ref. MoveCursor calls it with this.Delta. MoveCursorToLegalPosition calls it with delta and, if that fails, resets cursorIndex to originalIndex and calls it with -delta.

Passing the index by ref needs a little care, because a failed forward search leaves it at the end it ran into. The reset to originalIndex before the second call therefore has to stay. For MoveCursor the local cursorIndex starts as a copy of current, so the comparison cursorIndex != current after the call still compares against the true starting point, and a move clamped back to where it began still doesn't count as a change.

The out-of-range question matters on its own. A tester that is handed -1 or length + 1 may refuse it, but nothing in the search guarantees that, and a tester that happened to accept it would have the search settle on an index outside the expression. After the change every index reached by stepping is between 0 and the length. The one exception is the cursor's current index, which is tested first exactly as it is now, and I say so in the contract on the abstract method so that anyone writing a tester knows what to expect.

Clamping also changes what happens with steps larger than one, which the constructor allows. With length 4, the cursor at 3, a delta of 2 and a tester that accepts only 4, the present code tries 3, 5, 1 and -1 and misses the end. The new code turns 5 into 4 and accepts it. Indices strictly between two steps are still skipped, apart from an end reached by clamping; I keep the step size meaningful rather than quietly searching one by one.

The price is an occasional repeated question. When everything is refused with length 4, the cursor at 2 and a delta of 1, today's sequence is 2, 3, 4, 1, 0, -1; the new one is 2, 3, 4, 4, 1, 0, 0. Each end is asked twice because the loop only notices the end when it tries to go past it. Testers are probably pure functions of the expression and the index, so this costs nothing that matters, and avoiding it would mean altering the loop that MoveCursor depends on. A step of zero still never finishes when the index is refused, as today; I leave that as a separate question.

Callers keep the same entry points and signatures. The editing contexts call MoveCursorToLegalPosition with a mover and a tester, and they simply get a legal index in cases where the search used to give up. The vertical movers probably fall back on the left mover for this operation, which would give them the same benefit, but that still has to be checked.

Tests should pin the two end cases above, right from 0 and left from the length, with the expected final index. A recording tester should show that no stepped index falls below 0 or above the length, including when everything is refused. One case should start in the middle with legal indices only behind the motion, to hold the second direction in place. A few MoveCursor cases, with a real move, a dry run and a move against an end, should confirm that sharing the loop leaves its results alone.

@@ -20,6 +20,9 @@
         /// Moves cursor to the location of the start of the desired motion if it is impeded.
         /// E.g., if the cursor starts far left from the field it will move it to the left
         /// side of the field.
+        /// If nothing legal lies in the direction of the motion, the other direction is searched
+        /// too. Apart from the cursor's current index, the tester is only asked about indices from
+        /// 0 to the cursor length.
         /// </summary>
         /// <param name="expression"></param>
         /// <param name="legalityTester"></param>
@@ -87,39 +90,30 @@
             TokenExpression expression,
             Func<TokenExpression,int,bool> legalityTester)
         {
-            // Steps by Delta until a legal index is found; if it reaches either end first, it
-            // restarts from the original index and steps the other way.
+            // Steps by Delta until a legal index is found; if there is none up to and including
+            // the end in that direction, it restarts from the original index and steps the other
+            // way.
             var cursorIndex = expression.GetCursorLogicalIndex();
             var originalIndex = cursorIndex;
             var delta = this.Delta;
 
-            var length = expression.GetCursorLength();
             var legal = legalityTester(expression, cursorIndex);
 
-            while (!legal)
-            {
-                // Index 0 and the length both count as ends, so a cursor sitting at either end
-                // goes straight to the backward search.
-                if(cursorIndex > 0 && cursorIndex < length)
-                {
-                    cursorIndex += delta;
-                    legal = legalityTester(expression, cursorIndex);
-                }
-                else
+            if (!legal)
+            {
+                // A cursor sitting at an end gets the forward search as well: from 0 with Delta 1
+                // the first index tried is 1.
+                legal = StepToLegalIndex(expression, ref cursorIndex, delta, legalityTester);
+
+                if (!legal)
                 {
                     // we couldn't find anything going forwards, so let's try backwards
 
                     cursorIndex = originalIndex;
 
-                    // The backward loop can leave the index one step past 0 or the length when it
-                    // gives up, and that index is still handed to the tester.
-                    while(!legal && cursorIndex >= 0 && cursorIndex <= length)
-                    {
-                        cursorIndex -= delta;
-                        legal = legalityTester(expression, cursorIndex);
-                    }
-
-                    break;
+                    // The ends are handled as they are going forwards, so the index never leaves
+                    // the range from 0 to the length.
+                    legal = StepToLegalIndex(expression, ref cursorIndex, -delta, legalityTester);
                 }
             }
 
@@ -137,17 +131,14 @@
             }
         }
 
-        public override bool MoveCursor(TokenExpression expression, bool really,
-            Func<TokenExpression, int ,bool> legalityTester)
-        {
-            // Keeps stepping by Delta until the tester accepts an index; at an end the index is
-            // clamped to 0 or the length and one last test decides.
-            var current = expression.GetCursorLogicalIndex();
-
-            var cursorIndex = current;
-
-            var delta = this.Delta;
-
+        /// <summary>
+        /// Keeps stepping cursorIndex by delta until the tester accepts an index; at an end the
+        /// index is clamped to 0 or the length and one last test decides.
+        /// Returns whether the index it stopped at is legal.
+        /// </summary>
+        private static bool StepToLegalIndex(TokenExpression expression, ref int cursorIndex,
+            int delta, Func<TokenExpression, int, bool> legalityTester)
+        {
             var length = expression.GetCursorLength();
 
             var legal = false;
@@ -168,6 +159,18 @@
                 legal = legalityTester(expression, cursorIndex);
             }
 
+            return legal;
+        }
+
+        public override bool MoveCursor(TokenExpression expression, bool really,
+            Func<TokenExpression, int, bool> legalityTester)
+        {
+            var current = expression.GetCursorLogicalIndex();
+
+            var cursorIndex = current;
+
+            var legal = StepToLegalIndex(expression, ref cursorIndex, this.Delta, legalityTester);
+
             // The cursor is set only when really is true, so a dry run reports whether a move is
             // possible without making it.
             if (legal && really && cursorIndex != current)
